The backup progress window slows down the backup it reports on. Every company or group progress event makes the backup thread stop until the window has drawn the new values, so a run with many small steps spends time waiting on the UI thread.

Reporting progress should cost the backup next to nothing. The window should still follow the run closely and, while open, settle on the latest percentage and message for each bar. Values in between may be skipped. Trouble showing a value reported from the backup thread must not interrupt the backup, for either bar.

When a progress event comes in on the backup thread, SetCompanyProgress and SetGroupProgress both find InvokeRequired true and call Invoke on m_pbCompany with themselves as the delegate. Invoke is synchronous: the calling thread posts the work and then sleeps until the UI thread has picked it up, set the bar and the label, and signalled back. So each event costs the backup at least one round trip between threads, plus whatever the UI thread happens to be doing at that moment.

The number of events is decided by the backup, not by the window. How often it raises them still has to be checked, but a progress event inside a loop over tables or rows is the usual shape, and there the waiting grows with the amount of data. None of it helps the user, since a person cannot read hundreds of label changes in a second. The window needs the newest value a few times per second, and that is all.

The smallest remedy would be to swap Invoke for BeginInvoke. That frees the backup thread but moves the problem: a fast producer would fill the UI thread's message queue with stale updates, and the window would lag behind while it works through them. Allowing only one outstanding post at a time limits the queue, yet a busy backup would post the next one as soon as the last was taken, and since painting ranks below posted messages the label could still go unpainted for long stretches.

Another option is to keep Invoke and skip events that come too soon after the previous one. I reject that because of the last event before a slow step: if it is skipped and nothing follows for half a minute, the window names the wrong step all that time. Skipping events that repeat the same percentage and message would be safe, but it saves nothing when the message changes on every event.

I therefore turn the direction around. The backup thread only leaves its values behind, and the UI thread fetches them on its own schedule with a System.Windows.Forms.Timer at an interval of 50 milliseconds. Each bar gets a small PendingProgress holder with a percentage, a message and a flag saying something is waiting. Store overwrites whatever is there, and Take hands the values out once and clears the flag. Both hold a lock, so a percentage can never be paired with the message of another event. The lock covers only a few assignments, so the backup thread hardly ever waits on it.

Take three company events inside one interval: 40 with "A", 41 with "B" and 42 with "C". Today that is three calls to Invoke and three waits, and the bar passes through 40 and 41 on its way to 42. With the holder it is three calls to Store, and the next tick takes 42 and "C" and shows them once. If the backup then goes quiet, 42 and "C" stay on screen, which is the correct state, and later ticks find nothing waiting and return.

The tick reuses the existing setters. It runs on the UI thread, so InvokeRequired is false there and the call goes to the else branch, which writes the controls directly. I leave that branch alone, which also means an event raised on the UI thread itself, or before the window has a handle, is still shown at once as it is now. SetTextCallback stays useful as the type through which the tick passes a setter to ShowPending.

Errors need some care. Today a failure inside the company Invoke is swallowed, while the same failure for the group bar comes back out of Invoke and lands in the backup. Assuming the bars keep the default maximum of 100, a group percentage of 150 makes the ProgressBar throw, and that exception reaches the code that raised the event. After the change nothing is waiting to receive it, and an exception leaving a timer tick would surface on the UI thread as an unhandled one. ShowPending therefore catches it, as the company path already does, and the bar keeps its previous value.

This is a deliberate difference for the group bar: a drawing problem no longer interrupts a backup. Because ShowPending handles each bar separately, a bad company value cannot hold back the group bar either. One side effect is that a bad value arriving right after a good one in the same interval replaces it, so the good one is never shown. The next valid event puts that right, and I accept it.

The end of a run also deserves a look. In a manual run the result message probably appears from the backup thread while the progress window is still up, so the timer keeps ticking and the final values arrive within about one interval. In an automatic run the window may close before the last tick, and then the final percentage is simply not seen. That is harmless, since nobody could have read it in that time. The manual backup and restore screens open this window with false, and another program opens it in a loop with true; none of those calls has to change.

The timer is created with components as its container, so it is released whenever components is disposed. That field therefore gets a real Container in InitializeComponent. I enable the timer there too, because it has to be started on the thread that runs the window. I read the holders through m_instance in the setters, the same way they already reach the bars, so values always land with the window whose timer will show them. The opening comment and the one on the delegates both describe updates being handed over through Invoke, so they need new wording.

A test should raise many events from a worker while the UI thread is deliberately held up, and check that the worker finishes without waiting for it. Once the UI thread pumps messages again, both bars and labels should show the last values raised. A further case should raise an out-of-range group percentage from the worker, check that nothing is thrown back to it, and check that a following valid value is displayed.

@@ -2,9 +2,10 @@
  * Shows a modal window with two progress bars and labels that follow a running backup, one for the
  * company step and one for the group step. A single static instance is built by CreateInstance,
  * which hooks the backup's progress and finish events in the constructor and, for an automatic
- * backup, starts the backup on a worker thread. Progress handlers move their updates onto the UI
- * thread. The window refuses to close until a finish event calls CloseForm, which first lifts that
- * lock; in manual mode a result message is shown before closing.
+ * backup, starts the backup on a worker thread. Progress handlers leave their latest values for a
+ * timer that shows them on the UI thread, so the backup never waits for the window to draw. The
+ * window refuses to close until a finish event calls CloseForm, which first lifts that lock; in
+ * manual mode a result message is shown before closing.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         private static frmBackupProgress m_instance = null;
         private Backup m_backup;
         /// <summary>
+        /// Values left by the backup thread, one holder per bar, until m_refreshTimer shows them.
+        /// </summary>
+        private readonly PendingProgress m_companyProgress = new PendingProgress();
+        private readonly PendingProgress m_groupProgress = new PendingProgress();
+        private System.Windows.Forms.Timer m_refreshTimer;
+        /// <summary>
         /// Gate read by the FormClosing handler; while false, every close request is cancelled.
         /// Only CloseForm sets it to true.
         /// </summary>
@@ -104,30 +111,81 @@
 
         #region Progress
         /// <summary>
-        /// These signatures match the setters and CloseForm, so each method can pass itself to
-        /// Invoke and run again on the UI thread.
+        /// The first signature matches the setters, which the refresh timer runs on the UI thread;
+        /// the second matches CloseForm, which passes itself to Invoke.
         /// </summary>
         private delegate void SetTextCallback(int percentage, string message);
         private delegate void SetCloseCallback();
 
+        /// <summary>
+        /// Latest values received for one bar and not shown yet. A newer event overwrites an older
+        /// one, so the window skips values it had no time to draw.
+        /// </summary>
+        private class PendingProgress
+        {
+            private readonly object m_lock = new object();
+            private int m_percentage;
+            private string m_message;
+            private bool m_waiting;
+
+            public void Store(int percentage, string message)
+            {
+                lock (m_lock)
+                {
+                    m_percentage = percentage;
+                    m_message = message;
+                    m_waiting = true;
+                }
+            }
+
+            public bool Take(out int percentage, out string message)
+            {
+                lock (m_lock)
+                {
+                    bool waiting = m_waiting;
+
+                    percentage = m_percentage;
+                    message = m_message;
+                    m_waiting = false;
+
+                    return waiting;
+                }
+            }
+        }
+
+        private void m_refreshTimer_Tick(object sender, EventArgs e)
+        {
+            ShowPending(m_companyProgress, SetCompanyProgress);
+            ShowPending(m_groupProgress, SetGroupProgress);
+        }
+
+        private static void ShowPending(PendingProgress pending, SetTextCallback show)
+        {
+            int percentage;
+            string message;
+
+            if (pending.Take(out percentage, out message))
+            {
+                // A value that cannot be shown is dropped; the bar keeps what it had.
+                try
+                {
+                    show(percentage, message);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         private void SetCompanyProgress(int percentage, string message)
         {
             if (m_instance != null)
             {
-                // Progress events arrive on the backup thread, so the update is marshalled to the
-                // UI thread, through the bar whose thread was checked. Errors from Invoke are
-                // swallowed, for example when the window is already gone.
+                // Progress events arrive on the backup thread, which only leaves the values for
+                // the refresh timer and goes on without waiting for the UI thread.
                 if (m_instance.m_pbCompany.InvokeRequired)
                 {
-                    SetTextCallback progress = SetCompanyProgress;
-
-                    try
-                    {
-                        m_instance.m_pbCompany.Invoke(progress, new object[] { percentage, message });
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    m_instance.m_companyProgress.Store(percentage, message);
                 }
                 else
                 {
@@ -144,13 +202,10 @@
             if (m_instance != null)
             {
                 // Checks the company bar's handle, which lives on the same UI thread as the tables
-                // bar, and invokes through it. Unlike the company update, an Invoke failure here is
-                // not caught.
+                // bar. As in the company update, the backup thread only leaves the values behind.
                 if (m_instance.m_pbCompany.InvokeRequired)
                 {
-                    SetTextCallback progress = SetGroupProgress;
-
-                    m_instance.m_pbCompany.Invoke(progress, new object[] { percentage, message });
+                    m_instance.m_groupProgress.Store(percentage, message);
                 }
                 else
                 {
@@ -265,7 +320,15 @@
             m_pbCompany = new System.Windows.Forms.ProgressBar();
             m_lblCompany = new System.Windows.Forms.Label();
             m_lblGroup = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            m_refreshTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
+            // 
+            // m_refreshTimer
+            // 
+            m_refreshTimer.Interval = 50;
+            m_refreshTimer.Tick += new System.EventHandler(m_refreshTimer_Tick);
+            m_refreshTimer.Enabled = true;
             // 
             // m_lblTables
             //
